Filter choices are handed out as one shared list per enum or key for the life of the process. If one screen adds an entry or renames an item, every later caller gets the altered choices. Passing a different dictionary under a key already in use also has no effect: the first table's choices come back.

Each call should return a list the caller owns, with its own items, matching the source. A non-empty dictionary should always decide the result. A null or empty one should give the choices from the last table passed under that key, or null if there is none.

Both overloads cache the finished product. They build a List of MEnumFilterItem, put it in a static dictionary and return that very object. The next call with the same enum or the same aKey finds the entry and returns the same reference. The comment beside the enum cache says so outright: changes one caller makes are seen by all.

That is awkward for filter choices in particular, because a list of choices is something a screen naturally adjusts. The obvious case is putting an entry for "no restriction" at the top before binding. Suppose an enum's table yields two choices, A and B. The first caller inserts X at position 0 and shows X, A, B. A second caller that does the same receives X, A, B from the cache and ends up with X, X, A, B. Nothing fails; the list simply grows on every visit until the process ends.

The dictionary overload has a second problem with the same root. It checks _dicFilter before it looks at aDic, so the table that happens to arrive first under a key wins for good. With aKey "k" and {1:"A"}, the result is one item with Text "A" and Value 1. If the same key later comes with {1:"A", 2:"B"}, today's lines still return the single-item list, and the caller has no sign that its argument was ignored.

The common cause is that the cache holds what was handed out instead of what it was made from. If it holds only the source content, privately, and every call makes its items from that, then no caller can reach the cached state. I want that for both overloads, so that a returned list means the same thing whichever one a caller uses.

The smallest fix would be to return a new List wrapped around the cached one. That cures the inserted X, but the items inside would still be the same objects, and setting Text on one of them would still leak into every other list. Items with settable Text and Value need to be fresh too, so a shallow copy only solves half of it.

Dropping the enum cache and asking BaiduFeedEnumManager.GetSourceRe each time would also give fresh items. I don't know what that call costs, and the present design plainly means to make it once per enum, so I keep that. What I store per enum is a list of small functions, each of which creates one MEnumFilterItem from a text and a value read at caching time. This lets the compiler carry whatever types the table's Key and Value have, without my writing down a type I would have to guess. Reading both into locals before the lambda also means that a later change to a table entry can't alter what is cached, and that each lambda has its own pair regardless of how the compiler scopes the loop variable.

For the dictionary overload the types are known, so the cache can hold a plain list of KeyValuePair<int, string>. When aDic has entries, I copy it into such a list, remember the copy under aKey and build the items from it. I considered comparing the incoming dictionary with the remembered one and rebuilding only on a difference, but the items have to be created on each call anyway. The comparison would walk the same entries only to reach the same result, so it adds code and saves nothing that matters.

A null or empty aDic needs care. Today such a call still succeeds if the key is already cached, because the cache is consulted first, and it gives null otherwise. Somebody may well rely on filling a key once and asking for it later with null, so I keep that: no usable dictionary means fall back to the remembered table, and null if there is none. The visible difference is which table is remembered. After {1:"A"} and then {1:"A", 2:"B"} under "k", a call with null gives one item today and will give A and B, the most recent table.

Remembering the latest table has a side effect on concurrency. At present _dicFilter is written only when a key is first filled; from now on every call with a non-empty dictionary writes to it. Making writes that routine on an unguarded static Dictionary would widen a risk that is small today, so I put the reads and writes of _dicFilter under a lock. The lock covers only the lookup or the assignment. The pair lists are never modified once stored, so building items from one outside the lock is safe. The enum cache keeps its present pattern of one write when an enum is first filled, so I leave it without a lock.

Failure behaviour should hold as it is. A null aKey makes ContainsKey throw now, and either TryGetValue or the indexer will throw for it afterwards, so it still ends in the catch with a null result. The order of the choices is unaffected as well: the pair list is filled by enumerating aDic, and the items follow that list.

The cost is a handful of small allocations per call in place of a returned reference. These are filter choices, so the tables are probably short and the calls probably tied to opening a screen. The one habit that could break is code that edits the list once and counts on finding the edit in a later call. That relies on the very leak I am closing, but callers are worth a quick search for it.

The comments have to move with the behaviour. The header says each list is cached for the life of the process, the enum branch warns that the instance is shared, and the dictionary branch says that a different dictionary under the same key is ignored. All three would become false, so each is rewritten to state the new contract.

Tests should pin down the contract from the caller's side. For each overload, two calls return different list objects, and neither inserting into the first list nor changing Text on one of its items shows up in the second. For the dictionary overload, a second table under the same key gives that table's items, null and empty dictionaries give the last table's items, and an unknown key with null gives null. One more case should change the caller's dictionary after a call and then pass null, expecting the content as it was when it was passed.

@@ -1,9 +1,10 @@
 /*
- * Turns code tables into lists of MEnumFilterItem for filter choices and caches each list for the
- * life of the process. One overload reads a BaiduFeedEnum's source table through
- * BaiduFeedEnumManager. The other takes a caller-given int-to-text dictionary under a
- * caller-chosen key. The two overloads keep separate static caches. Any failure is logged and
- * returns null, and a null result is never cached, so the next call tries again.
+ * Turns code tables into lists of MEnumFilterItem for filter choices. Every call builds its own
+ * list with its own items, so a caller may change what it gets. One overload reads a
+ * BaiduFeedEnum's source table through BaiduFeedEnumManager and keeps its content for the life of
+ * the process. The other takes a caller-given int-to-text dictionary under a caller-chosen key and
+ * remembers the last non-empty one. The two overloads keep separate static caches. Any failure is
+ * logged and returns null, and a null result is never cached, so the next call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// 字典表方法
         /// </summary>
-        private static Dictionary<string, List<MEnumFilterItem>> _dicFilterEnum = new Dictionary<string, List<MEnumFilterItem>>();
+        // Each cached function creates one new filter item, so no item handed out is ever shared.
+        private static Dictionary<string, List<Func<MEnumFilterItem>>> _dicFilterEnum = new Dictionary<string, List<Func<MEnumFilterItem>>>();
 
         /// <summary>
         /// 获取筛选
@@ -33,9 +35,10 @@
             {
                 // The cache key is the enum value's ToString, which is its name, or its number
                 // when the value has no name.
-                if (_dicFilterEnum.ContainsKey(aType.ToString()))
+                List<Func<MEnumFilterItem>> makers;
+                if (_dicFilterEnum.TryGetValue(aType.ToString(), out makers))
                 {
-                    return _dicFilterEnum[aType.ToString()];
+                    return CreateItems(makers);
                 }
                 // The Key and Value of each entry in the returned table become Text and Value of a
                 // filter item.
@@ -46,19 +49,21 @@
                     // time.
                     return null;
                 }
-                var list = new List<MEnumFilterItem>();
+                makers = new List<Func<MEnumFilterItem>>();
                 foreach (var ii in item)
                 {
-                    list.Add(new MEnumFilterItem()
+                    // Read now, so that a later change to the table entry does not reach the cache.
+                    var text = ii.Key;
+                    var value = ii.Value;
+                    makers.Add(() => new MEnumFilterItem()
                     {
-                        Text = ii.Key,
-                        Value = ii.Value
+                        Text = text,
+                        Value = value
                     });
                 }
-                // Every later caller for this enum gets this same list instance, so changes one
-                // caller makes to it are seen by all.
-                _dicFilterEnum[aType.ToString()] = list;
-                return list;
+                // Only the functions are cached. The list returned here belongs to this caller.
+                _dicFilterEnum[aType.ToString()] = makers;
+                return CreateItems(makers);
             }
             catch (Exception ex)
             {
@@ -70,9 +75,28 @@
         }
 
         /// <summary>
+        /// 生成新的筛选项列表
+        /// </summary>
+        /// <param name="aMakers"></param>
+        /// <returns></returns>
+        private static List<MEnumFilterItem> CreateItems(List<Func<MEnumFilterItem>> aMakers)
+        {
+            var list = new List<MEnumFilterItem>(aMakers.Count);
+            foreach (var maker in aMakers)
+            {
+                list.Add(maker());
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 需要字典表
         /// </summary>
-        private static Dictionary<string, List<MEnumFilterItem>> _dicFilter = new Dictionary<string, List<MEnumFilterItem>>();
+        // Holds a private copy of the last non-empty table per key. A stored copy is never modified.
+        private static Dictionary<string, List<KeyValuePair<int, string>>> _dicFilter = new Dictionary<string, List<KeyValuePair<int, string>>>();
+
+        // Guards _dicFilter, which is written on every call that brings a table.
+        private static readonly object _lockFilter = new object();
 
         /// <summary>
         /// 获取筛选
@@ -83,21 +107,31 @@
         {
             try
             {
-                // The cache is checked before aDic is looked at. Once a key is cached, a different
-                // dictionary passed with the same key is ignored.
-                if (_dicFilter.ContainsKey(aKey))
-                {
-                    return _dicFilter[aKey];
-                }
-                // A null or empty dictionary gives null and caches nothing for the key.
+                List<KeyValuePair<int, string>> table;
                 if (aDic == null || aDic.Count == 0)
                 {
-                    return null;
+                    // Without a table, the last one remembered for the key is used, if any.
+                    lock (_lockFilter)
+                    {
+                        if (!_dicFilter.TryGetValue(aKey, out table))
+                        {
+                            return null;
+                        }
+                    }
+                }
+                else
+                {
+                    // A given table always decides the result and replaces the remembered one.
+                    table = new List<KeyValuePair<int, string>>(aDic);
+                    lock (_lockFilter)
+                    {
+                        _dicFilter[aKey] = table;
+                    }
                 }
                 var list = new List<MEnumFilterItem>();
                 // Text takes the dictionary's string and Value its int key. For example, an entry
                 // {1:"A"} becomes Text "A" and Value 1, in the dictionary's enumeration order.
-                foreach (var ii in aDic)
+                foreach (var ii in table)
                 {
                     list.Add(new MEnumFilterItem()
                     {
@@ -105,7 +139,6 @@
                         Value = ii.Key
                     });
                 }
-                _dicFilter[aKey] = list;
                 return list;
             }
             catch (Exception ex)
